The promotion code can learn only one version from the manifest: the last attribute of the matching TargetDeviceFamily entry, which is normally MaxVersionTested. Sometimes we also need the app's declared minimum version (MinVersion) for the same device family, with the same Windows.Universal fallback. The manifest is also read by attribute position, so a TargetDeviceFamily entry whose attributes are in a different order is silently misread. Please make the minimum version available alongside the target version. Both should come from their named attributes. The existing target version call must keep returning what it returns today for ordinary manifests.

Today `GetTargetVersion` loads the package manifest and takes the first `Dependencies` element. It walks that element's children and looks at each `TargetDeviceFamily` entry. It compares `FirstAttribute.Value` with the device family reported by `AnalyticsInfo.VersionInfo.DeviceFamily` and with `Windows.Universal`. From whichever entry matches, it takes `LastAttribute.Value`. The existing comment admits that attribute order matters. Because the version is always the last attribute, the provider can only ever answer one question. There is no way to reach `MinVersion`, which sits between `Name` and `MaxVersionTested` and has no positional accessor.

That is the real gap. To expose the minimum version, the attributes have to be read by name. Once the version comes from `Attribute(versionAttributeName)`, reading the family name the same way, with `Attribute(NameAttributeName)`, costs nothing. It also removes the order dependency. Both lookups use the null-conditional `?.Value`. A missing attribute then gives null instead of throwing a `NullReferenceException` that the broad catch would swallow.

I do not want to copy the manifest walk into a second method. The whole body is generic except for which attribute supplies the version, so I turn it into a private `GetVersion(string versionAttributeName)`. `GetTargetVersion` passes `MaxVersionTested` and a new `GetMinVersion` passes `MinVersion`. A boolean flag on `GetTargetVersion` would also work, but a named attribute makes the intent clearer and keeps the existing signature exactly as callers use it. The request builder awaits `TargetAppVersionProvider.Instance.GetTargetVersion()` and puts the result into the `X-TargetAppVersion` header. A non-async method returning `Task<string>` still fits that `await`.

Caching was a single `targetAppVersion` field. With two versions behind one shared body, I key a small `Dictionary<string, string>` by attribute name. That keeps the existing body at its current indentation and avoids passing getter and setter lambdas around. It needs a `System.Collections.Generic` import. I keep the current caching rule: a version that was never found is not stored, so the next call reads the manifest again. The old code got this by storing null and re-testing for null. The new code only writes to the dictionary when the result is non-null, and I rewrite the comment to say so. An empty string is stored today and stays stored, since only null is skipped.

The choice between the device-specific entry and the universal one stays the same. The `break` on a match for the device's own family remains. The universal entry is still only a fallback with no `break`. The final pick is still `string.IsNullOrEmpty(uwpVersion) ? universalVersion : uwpVersion`. If the device-specific entry lacks the requested attribute, `uwpVersion` ends up null and a universal value seen before that entry is used, as it would be today for an empty last attribute.

Here is an example. Take an entry `Name="Windows.Universal" MinVersion="10.0.17763.0" MaxVersionTested="10.0.19041.0"` on a device whose family is `Windows.Desktop`. Today the first attribute equals `Windows.Universal`, so `universalVersion` becomes `10.0.19041.0` and that is returned. After the change, `GetTargetVersion` returns the same `10.0.19041.0` and `GetMinVersion` returns `10.0.17763.0`. Now take the same entry with its attributes written as `MaxVersionTested`, `Name`, `MinVersion`. Today the first attribute is `10.0.19041.0`, which matches neither family, so the result is null and the manifest is read again on every call. With name lookups, both versions come out correctly.

So the one behaviour change a caller could notice is for manifests that do not list `Name` first and `MaxVersionTested` last. As far as I know, the Windows 10 manifest schema requires all three attributes, and tooling writes them in the usual order. Ordinary manifests therefore give the same header value as before. I update the class summary and the positional-reading comment so they no longer describe behaviour that is gone.

Edge cases: a manifest without `Dependencies` still throws from `First()` inside the try. Both versions then stay null and nothing is cached, as before. Concurrency does not change much. Today two overlapping calls could both read the manifest, and now they can both write the same key with the same value. Calls probably come from the same async context anyway. The `deviceFamilyVersion` local keeps its name even though it holds a family name, because renaming it is not part of this task.

A test should pin down several cases. A standard `Windows.Universal` entry yields MaxVersionTested from `GetTargetVersion` and MinVersion from `GetMinVersion`. A device-specific entry listed after the universal one wins for both calls. Reordered attributes are read correctly. A manifest with no matching family returns null from both calls and is re-read on the next call. A test should also check that `GetTargetVersion` and `GetMinVersion` each cache their own value and never return the other's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -10,7 +11,7 @@
 namespace PromotionService.Providers
 {
     /// <summary>
-    /// Reads the app's target version from the TargetDeviceFamily entries of the package manifest.
+    /// Reads the app's target and minimum versions from the TargetDeviceFamily entries of the package manifest.
     /// </summary>
     internal class TargetAppVersionProvider
     {
@@ -19,15 +20,36 @@
         private const string PackageNamespace = "http://schemas.microsoft.com/appx/manifest/foundation/windows10";
         private const string DependenciesNodeName = "Dependencies";
         private const string TargetDeviceFamilyNodeName = "TargetDeviceFamily";
+        private const string NameAttributeName = "Name";
+        private const string MinVersionAttributeName = "MinVersion";
+        private const string MaxVersionTestedAttributeName = "MaxVersionTested";
 
-        private string targetAppVersion;
+        // Versions already read from the manifest, keyed by the attribute they came from.
+        private readonly Dictionary<string, string> versions = new Dictionary<string, string>();
 
         // Singleton
         public static TargetAppVersionProvider Instance => Singleton<TargetAppVersionProvider>.Instance;
 
-        public async Task<string> GetTargetVersion()
+        /// <summary>
+        /// Gets the MaxVersionTested of the TargetDeviceFamily entry for this device, falling back to Windows.Universal.
+        /// </summary>
+        public Task<string> GetTargetVersion()
         {
-            if (targetAppVersion == null)
+            return GetVersion(MaxVersionTestedAttributeName);
+        }
+
+        /// <summary>
+        /// Gets the MinVersion of the TargetDeviceFamily entry for this device, falling back to Windows.Universal.
+        /// </summary>
+        public Task<string> GetMinVersion()
+        {
+            return GetVersion(MinVersionAttributeName);
+        }
+
+        private async Task<string> GetVersion(string versionAttributeName)
+        {
+            string version;
+            if (!versions.TryGetValue(versionAttributeName, out version))
             {
                 string uwpVersion = null;
                 string universalVersion = null;
@@ -47,19 +69,20 @@
                     {
                         if (dependencyItem.Name?.LocalName == TargetDeviceFamilyNodeName)
                         {
-                            // Attributes are read by position: the first is taken as the family
-                            // name and the last as the version, so attribute order in the manifest
-                            // matters.
-                            if (dependencyItem.FirstAttribute.Value == deviceFamilyVersion)
+                            // Attributes are read by name, so their order in the manifest does
+                            // not matter.
+                            var familyName = dependencyItem.Attribute(NameAttributeName)?.Value;
+                            var versionValue = dependencyItem.Attribute(versionAttributeName)?.Value;
+                            if (familyName == deviceFamilyVersion)
                             {
-                                uwpVersion = dependencyItem.LastAttribute.Value;
+                                uwpVersion = versionValue;
                                 break;
                             }
-                            else if (dependencyItem.FirstAttribute.Value == UniversalDeviceFamilyName)
+                            else if (familyName == UniversalDeviceFamilyName)
                             {
                                 // A Windows.Universal entry is only a fallback. There is no break
                                 // here, so a later entry for the device's own family still wins.
-                                universalVersion = dependencyItem.LastAttribute.Value;
+                                universalVersion = versionValue;
                             }
                         }
                     }
@@ -68,11 +91,15 @@
                 {
                 }
 
-                // When neither version is found, null is stored, so the next call reads the
+                // When neither version is found, nothing is stored, so the next call reads the
                 // manifest again.
-                targetAppVersion = string.IsNullOrEmpty(uwpVersion) ? universalVersion : uwpVersion;
+                version = string.IsNullOrEmpty(uwpVersion) ? universalVersion : uwpVersion;
+                if (version != null)
+                {
+                    versions[versionAttributeName] = version;
+                }
             }
-            return targetAppVersion;
+            return version;
         }
     }
 }
